Every device type in the catalog gets the same icon. The catalog info always points at the one common icon in the data folder, whatever device name it is built for. When the DTM lists several device names, a user cannot tell them apart by icon, and a maintainer cannot give one variant its own picture without replacing the icon for all of them.

A device type should show its own icon when the data folder holds one named after it. Otherwise it should keep showing the common icon exactly as today. Existing installations need no new files.

Today `GetDTMInfo` builds a `DeviceTypeInfo` for the device name it is given and then calls `info.SetIcon(datapath + @"\" + CDEV_ICON)`. The `devname` parameter only goes into the `DeviceTypeInfo` constructor. It has no effect on the icon. The main DTM probably calls this once per entry of its device list and adds each result as a device type, so every entry ends up with the same `UCPROG1.ICO`. Nothing here lets a variant carry its own icon.

What I want is a lookup by convention. If the data folder holds a file named after the device type with the icon extension, that file wins. If not, the common icon is used as before. A convention means no new settings, no registry values and no change to how callers invoke `GetDTMInfo`. The signature stays `(string devname, string datapath)`, so the call in the main DTM keeps compiling and behaving the same when no extra icon is deployed.

I considered a registry value under `CREGBASE` that maps device names to icon paths. The communication class already reads a setting from there, but that setting is per user at runtime. Catalog icons belong to the installed data files, and a registry mapping would need an installer step for something a file drop can do. A file next to the existing icon fits better.

The work goes into a small helper, `GetIconPath`, that `GetDTMInfo` calls in place of the inline concatenation. I also add a `CDEV_ICON_EXT` value, ".ICO", next to `CDEV_ICON` so the extension is stated once beside the existing icon name. `File.Exists` and `Path.GetInvalidFileNameChars` need `System.IO`, so that import is added as well.

There are several edge cases. A device name may contain characters that are illegal in file names. It may also carry padding. I trim it and replace every invalid file name character with an underscore before building the candidate path. If nothing is left, or the name is null or empty, I go straight to the common icon. A null `datapath` must keep producing what it produces today. Under the present lines, `null + @"\" + CDEV_ICON` yields `\UCPROG1.ICO`. So the fallback keeps the exact same concatenation rather than switching to `Path.Combine`, which would yield a different string for an empty or trailing-backslash path. The fallback string therefore matches the present one for every input. Only when a device-specific file really exists does the result differ. File name matching on Windows is case-insensitive, so "UC-PROG1-USB.ICO" and "uc-prog1-usb.ico" both count.

Take devname "UC-PROG1-USB" and datapath "C:\Dtm\Data". Today the icon is "C:\Dtm\Data\UCPROG1.ICO". With the new lines, the helper first checks "C:\Dtm\Data\UC-PROG1-USB.ICO". If that file exists, it is the icon. Otherwise the result is again "C:\Dtm\Data\UCPROG1.ICO". A name like "UC/PROG1" is checked as "C:\Dtm\Data\UC_PROG1.ICO" rather than producing a path with an extra folder level.

Callers that read the other constants, such as `CDEV_DATE`, `CDEV_COMPANY` or the USB ids, are untouched. The COM attributes on the controls still get the same compile-time GUIDs and ProgIds. The only observable difference is the icon path handed to `SetIcon`, and only when a matching file is present. A comment is added in `GetDTMInfo` to say the icon may be device specific.

A test should pin down three things. First, with an empty temporary folder, the helper returns `datapath + "\UCPROG1.ICO"`, byte for byte as before, including for null and empty data paths. Second, when a file named after the device exists, its path is returned. Third, a name with an invalid character such as '/' or '|' maps to the underscored file name and never throws from `File.Exists`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using SELBERO.DTM.General;
 using System.Drawing;
 using CWBaseDefinitions;
@@ -13,6 +14,8 @@
     // Any settings should be defined as constants here
 
     public static readonly string CDEV_ICON = "UCPROG1.ICO";
+    // Extension of an optional device type specific icon ("<devname>.ICO")
+    public static readonly string CDEV_ICON_EXT = ".ICO";
     public static readonly DateTime  CDEV_DATE = new DateTime(2016, 4, 26); 
 
     public static readonly Color CCOLOR_DEFBACKCOLOR = Color.FromArgb(203, 205, 227);
@@ -63,8 +66,37 @@
         info.AddBusCategory(UCPROG1Consts.CPROTID_UCPROG1, UCPROG1Consts.CPROTNAME_UCPROG1, COMMTYPE.Communication);
         info.AddLanguage(LANGUAGE_ID.English);
         info.AddLanguage(LANGUAGE_ID.German);
-        info.SetIcon(datapath + @"\" + CDEV_ICON);
+        // A device type specific icon is used if present, else the common one
+        info.SetIcon(GetIconPath(devname, datapath));
 
         return info;
     }
+
+    internal static string GetIconPath(string devname, string datapath)
+    {
+        // An icon named after the device type (e.g. "UC-PROG1-USB.ICO") in the
+        // data path takes precedence, so device variants can be told apart
+        // in the catalog. Without such a file the common dtm icon is used.
+
+        if (!String.IsNullOrEmpty(devname))
+        {
+            string filename = devname.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                filename = filename.Replace(c, '_');
+            }
+
+            if (filename.Length > 0)
+            {
+                string devicon = datapath + @"\" + filename + CDEV_ICON_EXT;
+                if (File.Exists(devicon))
+                {
+                    return devicon;
+                }
+            }
+        }
+
+        // Fall back to the common icon
+        return datapath + @"\" + CDEV_ICON;
+    }
 }
